The initials screen trusts whatever is stored under "ArcadeInitials". If the saved value is shorter than three characters, Start or the first confirm crashes. If it holds characters outside A–Z, the letter stepping misbehaves. A malformed stored value should fall back to the default "AAA", and lowercase should be accepted.

Today the constructor calls PixSaveState.TryGetString("ArcadeInitials", ref lastInitials) and accepts whatever comes back. The rest of the class assumes lastInitials is exactly three letters from 'A' to 'Z'. Start indexes lastInitials[0], and the first two ArcadeButton1 presses index lastInitials[letterIndex] for the next slot. MenuDown and MenuUp only wrap correctly when the current character is already inside that range. The stored value comes from persistent save data, so it can be empty, short, lowercase or otherwise odd. If it is "", Start throws IndexOutOfRangeException. If it is "J", Start shows J, but the first ArcadeButton1 press throws when it reads lastInitials[1]. A saved "j" is already past 'Z', so one MenuDown press jumps straight to 'A'.

I validate once, at the point where the value enters the object, rather than guarding every index and every step. After the constructor, lastInitials is then always a safe seed, and Start, HandleInput and Initials need no changes. I read into a local copy, starting from the current default. I uppercase it with ToUpperInvariant and handle null. I accept it only if it has exactly three characters, all between 'A' and 'Z'. Otherwise "AAA" stays. Uppercasing rescues a lowercase save instead of throwing it away. The next save writes the uppercase form back, and that form matches what the screen produces anyway.

With the new lines, a saved "" or "J1" leaves lastInitials at "AAA", so Start shows A and the following slots are seeded with A. A saved "jkl" becomes "JKL", so the second slot shows K as the existing comment describes. A valid "JKL" behaves exactly as it does now. The field's doc comment says the default is used unless the lookup replaces it. That stays broadly true, but it should now say that an invalid stored value also leaves the default in place.

A test should cover "", a two-letter value, a value containing a digit or space, a lowercase value, and a valid value. For each, it should check the first letter Start shows and what Initials returns after three confirms.

@@ -16,7 +16,8 @@
         private ArcadeTextBlock[] initialBlocks;
         private int letterIndex;
         /// <summary>
-        /// The default value, used unless the constructor's save-state lookup replaces it.
+        /// The default value, used unless the constructor's save-state lookup finds valid stored
+        /// initials (three letters A to Z, case-insensitive) to replace it.
         /// </summary>
         private string lastInitials = "AAA";
         public Action FinishAction { get; set; }
@@ -46,7 +47,23 @@
                 initialBlocks[i].HorizontalPadding = ArcadeGameState.ArcadePixelScale * 3;
                 stack.Children.Add(initialBlocks[i]);
             }
-            PixSaveState.TryGetString("ArcadeInitials", ref lastInitials);
+            string savedInitials = lastInitials;
+            PixSaveState.TryGetString("ArcadeInitials", ref savedInitials);
+            // Stored data may be missing, short or contain other characters; only accept exactly
+            // three letters so Start and HandleInput can index and step them safely.
+            savedInitials = (savedInitials ?? "").ToUpperInvariant();
+            bool validInitials = savedInitials.Length == 3;
+            for (int i = 0; validInitials && i < 3; i++)
+            {
+                if (savedInitials[i] < 'A' || savedInitials[i] > 'Z')
+                {
+                    validInitials = false;
+                }
+            }
+            if (validInitials)
+            {
+                lastInitials = savedInitials;
+            }
         }
 
         public void Start()
